The test helper that drives the game from the menus into a level only polls for the GamePlay scene and gives up silently after its frame limit. If a level never finishes loading, its commands still run against the Loading scene and the test fails later with a misleading error, or not at all. Only a few levels are ever loaded, and only level 1 is checked to have just its own level object active. I want a level that never loads to fail with a clear message. I also want every one of the ten levels checked to load from level selection with only its own level active.

Play is the path almost every test here takes into a level. It starts the program and runs the splash wait, BtnPlay and PressLevel. Then it polls one 0.02 s frame at a time, at most 200 times, and stops on the frame whose output contains "[scene] GamePlay". The loop has an empty body and keeps no record of why it stopped. After 200 frames without the scene line it falls through, runs the caller's commands and returns their output as if all had gone well.

So Play only works on the hope that GamePlay loads. Take a level whose loading never finishes, say because its index runs past some array. The loop spends its 4 s of frames, and "wait 0.02" or "touch Player Point" runs in the Loading scene. What follows depends on the test. Object("Msg") throws from First with "Sequence contains no matching element", which says nothing about loading. Shown("GameOver") just returns false. A test that asserts something is hidden, such as Assert.False(Shown("LevelComplete")) in FlyingCompletesNothing, would even pass with nothing tested at all. The helper has to know whether it reached GamePlay and fail if it did not.

I keep the poll as it is: same frame size, same 200-frame cap, and it still stops on the very frame that loads GamePlay. The comment stresses that this is before any Start there has run, and tests like TestModeAndMissionTraffic depend on it to set LevelManager fields in time. The only difference is that the loop's result lands in a local flag, and an Assert.True on that flag follows with a message naming the level and the 200-frame limit. Asked for level 7 that never loads, Play now stops with "Level 7 did not reach GamePlay within 200 frames" before any command runs. A level that loads gives the same frames and the same returned output as before.

I considered returning the loading output, or a null, and letting callers check it. But Play's return value is already the commands' output, and every caller reads it that way. Failing inside the helper changes nothing for them and covers every test at once. The file already relies on xUnit's Assert in helpers' callers, and Assert.True with a message string is part of that library.

The comment at the head of the file says Play runs "until the GamePlay scene is built". I extend that sentence to say a test fails there if the scene never is, and the comment above the loop gets the same note. Otherwise a reader of Run and Play would still assume the old silent behaviour.

The second gap is coverage. Levels 1, 2, 3, 4, 5, 7 and 10 are played somewhere in the file, but 6, 8 and 9 never are. Only GamePlayStartsWithTheLevelAndItsBriefing checks which of the LevelManager's level objects are active, and only for level 1. That check is one long line that fetches the LevelManager component, filters Levels on activeSelf and selects names. I want the same check in more places, so I lift it into a small static property next to Object, Shown and LeftTime. It returns the active level names as an array, in the LevelManager's own order. The level 1 test then compares new[] { "Level1" } against it, exactly as strict as today.

The test-mode case asserts Shown("Level4") && !Shown("Level1"). That proves level 4 replaced level 1. It says nothing about the other eight, and a Level2 left active by mistake would pass. I keep that assertion and add an equality against new[] { "Level4" } on the active-level list, so test mode must leave exactly one level on. Under the present lines, a stray active Level2 passes. With the extra assertion, the list would be { "Level2", "Level4" } and the test fails.

Then there is the new fact that walks levels 1 to 10. It sets UnlockLevel to 10 first, so every button would be open to a player. LevelSelectionFollowsSavedProgress shows that with 10 unlocked every button is interactable, so this matches what a player can actually press. Play sends PressLevel directly, so the unlock count does not gate the call. Setting it keeps the test honest about the player's path. It also keeps the file's rule that each test arranges the state it relies on, since Preferences carry over between tests.

For each level, after one 0.02 s frame, the test checks several things. Preferences.Instance.Level equals that level. The active levels are exactly "Level" plus that number. Neither GameOver nor LevelComplete shows. LeftTime is above zero. The test-mode case already shows that the level object is switched on by the first frame, since Level4 shows after one "wait 0.02". So checking after a single frame is early enough, and well before the 1.9 s briefing timing the level 1 test deals with. LeftTime reads m_leftTime at Level - 1, so level 10 also confirms the countdown array has a tenth entry. That array probably holds a positive starting time for each level, and a zero or missing entry would end the game on its first frame.

I leave out the briefing text here. The level 1 test compares Msg with MSg[0], but I would only be guessing that MSg is indexed by level for the rest. The traffic count varies too, since level 7 has just a Van, so it is no general rule either. The new test keeps to what the file already treats as true of every level: the Level preference, its own active level object, no end panel, and time on the clock.

Edge cases worth pinning. Level 10 is the last, so the loop's bound is inclusive, as in LevelSelectionFollowsSavedProgress. Each round begins with Program.Start inside Play, which destroys everything but kept objects, so ActiveLevels always reads the freshly built LevelManager. Object matches inactive objects too, so a LevelManager that failed to build would throw, not silently return nothing. Because Program.Start destroys all but kept objects, no Start from the previous round's leftovers can interfere.

Nothing in the other tests has to change beyond the two places that now use the property. Their calls to Play keep their arguments and results, and those that pass today still pass, since a successful load looks the same as before. The new failure in Play can only fire where the old code would have run commands in the wrong scene. The test also runs ten full loads of about 2.7 s of frames each. That is simulated time, not wall time, so it stays in line with the other multi-level loops here.

@@ -2,7 +2,8 @@
  * Plays the example host as a player would, one xUnit test per job, and checks printed lines and
  * object states. Run points Console output at a fresh writer, so each call returns only what its
  * own commands printed. Play goes from Program.Start through splash, menus and loading until the
- * GamePlay scene is built, then runs its commands before that scene's first frame. Engine's lists,
+ * GamePlay scene is built, failing the test if it never is, then runs its commands before that
+ * scene's first frame. Engine's lists,
  * Time.timeScale, Preferences.Instance and the PlayerPrefs file carry over from test to test, so
  * each test starts with Program.Start, which destroys all but kept objects, and the tests run one
  * at a time.
@@ -46,8 +47,12 @@
 		// loads the Loading scene.
 		Run("wait 1.1", "send Canvas BtnPlay", "send LevelSelection PressLevel " + level);
 		// Polls one 0.02 s frame at a time, for at most 200 frames (4 s), and stops on the frame
-		// that loads GamePlay, so no Start there has run yet.
-		for (var i = 0; i < 200 && !Run("wait 0.02").Contains("[scene] GamePlay"); i++) { }
+		// that loads GamePlay, so no Start there has run yet. A level that never gets there fails
+		// here, rather than running its commands against the Loading scene.
+		var loaded = false;
+		for (var i = 0; i < 200 && !loaded; i++)
+			loaded = Run("wait 0.02").Contains("[scene] GamePlay");
+		Assert.True(loaded, "Level " + level + " did not reach GamePlay within 200 frames");
 		return Run(commands);
 	}
 
@@ -62,6 +67,11 @@
 	/// The current level's entry, as Level counts from 1.
 	/// </summary>
 	static float LeftTime => GameManager.instance.m_leftTime[Preferences.Instance.Level - 1];
+
+	/// <summary>
+	/// Names of the LevelManager's level objects that are active themselves, in its own order.
+	/// </summary>
+	static string[] ActiveLevels => Object("LevelManager").GetComponent<LevelManager>().Levels.Where(l => l.activeSelf).Select(l => l.name).ToArray();
 
 	[InspectorButton("Play"), Separator("jobs"), Header("Editor attributes")]
 	public int attributes;
@@ -163,7 +173,7 @@
 		Play(1, "wait 1.9");
 		Assert.True(Shown("Wait") && Shown("MsnPanel"));
 		Assert.Equal(GameManager.instance.MSg[0], Object("Msg").GetComponent<Text>().text);
-		Assert.Equal(new[] { "Level1" }, Object("LevelManager").GetComponent<LevelManager>().Levels.Where(l => l.activeSelf).Select(l => l.name));
+		Assert.Equal(new[] { "Level1" }, ActiveLevels);
 		Run("wait 0.2");
 		Assert.True(!Shown("Wait") && Shown("MsnPanel"));
 		Run("wait 1");
@@ -181,8 +191,27 @@
 		Play(1, "set LevelManager LevelManager isTesting true", "set LevelManager LevelManager TestLevel 4", "wait 0.02");
 		Assert.Equal(4, Preferences.Instance.Level);
 		Assert.True(Shown("Level4") && !Shown("Level1"));
+		// Test mode leaves exactly one level on, not just Level1 off.
+		Assert.Equal(new[] { "Level4" }, ActiveLevels);
 		Play(7, "wait 0.1");
 		Assert.Equal(new[] { "Van(Clone)" }, Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.name));
+	}
+
+	[Fact]
+	public void EveryLevelLoadsAloneFromLevelSelection()
+	{
+		// With 10 unlocked every level button is open, as LevelSelectionFollowsSavedProgress shows.
+		Preferences.Instance.UnlockLevel = 10;
+		for (var level = 1; level <= 10; level++)
+		{
+			// Play itself fails if the level never reaches GamePlay; one frame later only that
+			// level's object is on, nothing has ended it and its countdown has time left.
+			Play(level, "wait 0.02");
+			Assert.Equal(level, Preferences.Instance.Level);
+			Assert.Equal(new[] { "Level" + level }, ActiveLevels);
+			Assert.True(!Shown("GameOver") && !Shown("LevelComplete"));
+			Assert.True(LeftTime > 0);
+		}
 	}
 
 	[Fact]
